On the first schedule page, a date condition of "is between" or "is not between" is accepted even when the second date lies before the first. Read literally, such a range matches no day or every day, and the user is never told.

The page should point out a backwards range as soon as it arises, offer a one-click way to put the dates in order, and refuse validation until it is resolved, including for schedules already stored that way. Single-day ranges, and ranges that repeat every year such as 20 December to 5 January, must stay valid.

ValidateData copies every control into the schedule and then makes one check, that at least one of chkWeek and chkDate is ticked. Nothing compares calendarDate1 with calendarDate2. A user who picks the dates the wrong way round gets true back and moves on with a range that runs backwards.

Take "is between" with a first date of 10 March 2025 and a second date of 1 March 2025, chkDate ticked and the yearly repeat off. Today the only condition tested is !chkWeek.Checked && !chkDate.Checked, which is false, so the method returns true. Read literally, no day is on or after 10 March and also on or before 1 March, so the condition never holds; with "is not between" it always holds. How the evaluating code really treats such a pair still has to be checked, but neither outcome is likely to be what the user meant.

The fix needs two parts. The check in ValidateData is the gate, because it is where the page already says no. A message box at that moment is late, though, and leaves the user to reopen two calendars to exchange two values. So I also want a line on the page that appears while the range is backwards and swaps the dates when clicked.

I considered correcting the order silently, either by swapping inside ValidateData or by pushing the second date along when the first one passes it. Swapping silently alters what the user entered without saying so. Pushing from the calendar handlers is worse, because loading a schedule sets the calendars one after the other, and a half-loaded pair could look backwards and overwrite a stored date. A hint that only reads the controls has no such problem: it may flip during loading, but it settles on the right answer once both dates are in.

The rule itself belongs in one method, IsDateRangeReversed, used by both the hint and the validation so that the two cannot disagree. It requires chkDate to be ticked, a range operator, the yearly repeat to be off, and the second date to be earlier than the first. The range test is the existing comparison, SelectedIndex greater than 2, which I move into IsDateRange so that the combo handler and the new rule share it.

The yearly repeat has to be an exception. With chkIgnoreDateNew ticked, the buttons show only month and day, and 20 December to 5 January is a natural range over the turn of the year. If both days are picked in 2025 the second DateTime is earlier than the first, yet the user has done nothing wrong. With the new rule that pair gives false as soon as the box is ticked, so ValidateData still returns true, as it does now. If the box is then cleared, the full dates matter again and the hint appears.

I compare the Date part only. The schedule stores full DateTime values, and two values on the same day can carry different times. For 1 March at 15:00 and 1 March at 09:00, comparing the raw values would call the range backwards although both buttons show the same day. Comparing the Date parts gives equality, and a strict less-than then accepts it as a single-day range.

The hint depends on five inputs: the date checkbox, the operator, the two dates and the yearly-repeat box. Each has a change handler already, so each of those handlers calls UpdateDateOrderHint. The chkDate handler matters as much as the others, because a backwards pair is harmless while the date option is off and should not draw a warning then.

While touching the calendar handlers I fold their formatting into UpdateDateButton. The same choice between the month-and-day format and the short date is written out for each button in its own handler and again for both in the yearly-repeat handler. Since all three now also have to refresh the hint, keeping those copies would only make them harder to follow. The helper takes the button and its calendar and sets Text and Tag just as the present lines do. I keep it per button rather than refreshing both from every handler, so a change to one date still rewrites only its own button.

The link is built in a small method called right after InitializeComponent instead of inside the designer region, whose own comment asks for it not to be edited by hand. The field is initialised where it is declared, so it exists even if a control raises a change event while the page is still being set up. Calling the method before FontUtils.UpdateFont lets the link probably receive the same font treatment as the rest of the page.

Placement needs one bit of care. With top docking, Windows Forms lays out the control at child index zero last, which puts it lowest among its docked siblings. A plain Controls.Add appends at the other end and would put the hint above everything, so I set its child index to zero after adding it. A hidden docked control takes no space, so the page looks as it does today until there is something to say.

Clicking the link keeps the first date in a local, assigns the second to calendarDate1 and then the kept value to calendarDate2. For 10 March and 1 March both calendars briefly hold 1 March, which is not backwards, and they end as 1 March and 10 March. The calendar handlers then refresh the button texts and the hint disappears on its own. The handler uses the same frmException pattern as the neighbouring members.

In ValidateData the new check comes after the existing one. They cannot both apply, since the new rule needs chkDate ticked, so the present error keeps its place and text. The message respects ShowMessages, so a silent check returns false without a dialog. The schedule object already holds the page's values by then, as it does for the existing failure. A schedule stored with a backwards range shows the hint when opened and fails validation until it is put right, which is intended. The two new texts go through the GetString form with a second argument that the save error already uses; I take that argument to be the fallback text, and the resource keys should still be added for translation.

Tests should pin down the rule through ValidateData(false): 10 March to 1 March 2025 fails for both range operators; the same dates pass with "is after", with the yearly repeat on, or with only the week option ticked; equal days with differing times pass. One more should raise the link's click and check that the dates have changed places and validation succeeds. The page is created in several places of the wizard with a parameterless constructor, and that stays as it is.

@@ -2,7 +2,9 @@
  * Lets a user set when a schedule applies, as a weekly time grid, a date condition or both, on the
  * first of two wizard pages. Init fills the controls from the ISchedule held in ItemDataList, and
  * creates a new one if LoadPropertyData has not already placed one there. ValidateData copies the
- * controls back into that same object and rejects a page with neither option ticked.
+ * controls back into that same object and rejects a page with neither option ticked, or with a
+ * date range whose second date is before its first. While a range is reversed like that, a link
+ * below the date options says so and swaps the two dates when clicked.
  * SavePropertyData then writes the object through TableSchedule. Checkbox and combo handlers
  * enable the matching controls, and the calendar handlers keep the two date buttons' text in step
  * with the ignore-year choice.
@@ -62,11 +64,18 @@
 		private Xceed.Editors.WinPanel panelOptionsNew;
 		private System.Windows.Forms.Panel panelIgnoreYearSep;
 
+		/// <summary>
+		/// Shown only while the date range is reversed; a click swaps the two dates. It is created
+		/// here so that it exists before any control can raise a change event.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkDateOrder = new System.Windows.Forms.LinkLabel();
+
 		public ucStep1()
 		{
 			try
 			{
 				InitializeComponent();
+				InitializeDateOrderLink();
 
 				FontUtils.UpdateFont(this);
 				// Pairs with SaveControlSize in Dispose, both keyed by this assembly and control.
@@ -212,6 +221,17 @@
 
 					return false;
 				}
+
+				// A range has to run forwards. The link on the page already offers to swap the
+				// dates, so the message only states the problem.
+				if (IsDateRangeReversed())
+				{
+					if (ShowMessages)
+						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_SCHEDULES_WIZARD_STEP1_VALIDATION_DATEORDER", "The second date must not be before the first date."),
+							ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+					return false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -299,6 +319,9 @@
 				// disabled in the designer, so they stay off until a date schedule is chosen.
 				panelDateNew.Enabled = chkDate.Checked;
 				panelIgnoreYear.Enabled = chkDate.Checked;
+
+				// A reversed range does not matter while the date option is off.
+				UpdateDateOrderHint();
 			}
 			catch (Exception ex)
 			{
@@ -332,71 +355,125 @@
 		}
 
 		private void calendarDate1_SelectedDateChanged(object sender, Xceed.Editors.SelectedDateChangedEventArgs e)
+		{
+			UpdateDateButton(btnDate1, calendarDate1);
+			UpdateDateOrderHint();
+		}
+
+		private void comboDate_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The "and" label and the second date only apply to the range operators. ValidateData
+			// still saves the second date when it is disabled.
+			btnDateAnd.Enabled = IsDateRange();
+			btnDate2.Enabled = IsDateRange();
+
+			UpdateDateOrderHint();
+		}
+
+		/// <summary>
+		/// Mirrors calendarDate1_SelectedDateChanged for the second date.
+		/// </summary>
+		private void calendarDate2_SelectedDateChanged(object sender, Xceed.Editors.SelectedDateChangedEventArgs e)
+		{
+			UpdateDateButton(btnDate2, calendarDate2);
+			UpdateDateOrderHint();
+		}
+
+		private void chkCalendarDate1IgnoreYear_CheckedChanged(object sender, System.EventArgs e)
+		{
+		}
+		
+		private void chkCalendarDate2IgnoreYear_CheckedChanged(object sender, System.EventArgs e)
+		{
+		}
+
+		private void comboDate_TextBoxArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The text area is read-only with a hidden caret, so a click anywhere on it opens or
+			// closes the list.
+			comboDate.DroppedDown = !comboDate.DroppedDown;
+		}
+		private void chkIgnoreDateNew_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both buttons are reformatted together because the year choice applies to both dates.
+			// The selected dates themselves do not change.
+			UpdateDateButton(btnDate1, calendarDate1);
+			UpdateDateButton(btnDate2, calendarDate2);
+			UpdateDateOrderHint();
+		}
+
+		private void linkDateOrder_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				// The calendar handlers refresh the buttons and hide the link again.
+				DateTime firstDate = calendarDate1.SelectedDate;
+				calendarDate1.SelectedDate = calendarDate2.SelectedDate;
+				calendarDate2.SelectedDate = firstDate;
+			}
+			catch (Exception ex)
+			{
+				frmException frm = new frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Sets up the swap link and places it below the other date options.
+		/// </summary>
+		private void InitializeDateOrderLink()
+		{
+			linkDateOrder.Name = "linkDateOrder";
+			linkDateOrder.Text = ResourceUtils.GetString("PP4_SCHEDULES_WIZARD_STEP1_LINKSWAPDATES", "The second date is before the first date. Click here to swap the two dates.");
+			linkDateOrder.LinkColor = System.Drawing.Color.Firebrick;
+			linkDateOrder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			linkDateOrder.Padding = new System.Windows.Forms.Padding(16, 0, 0, 0);
+			linkDateOrder.Height = 20;
+			linkDateOrder.TabIndex = 15;
+			linkDateOrder.Visible = false;
+			linkDateOrder.Dock = System.Windows.Forms.DockStyle.Top;
+			linkDateOrder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDateOrder_LinkClicked);
+
+			// Child index 0 is docked last, which makes it the lowest of the top-docked rows.
+			panelOptionsNew.Controls.Add(linkDateOrder);
+			panelOptionsNew.Controls.SetChildIndex(linkDateOrder, 0);
+		}
+
+		/// <summary>
+		/// True for the operators that need a second date: index 3 (between) and 4 (not between).
+		/// </summary>
+		private bool IsDateRange()
+		{
+			return comboDate.SelectedIndex > 2;
+		}
+
+		/// <summary>
+		/// True if a date range is in use and its second date is before its first. Only the days
+		/// are compared, so a range within a single day is fine whatever the times are. With
+		/// ignore-year on, a range may run over the turn of the year and is never reversed.
+		/// </summary>
+		private bool IsDateRangeReversed()
+		{
+			return chkDate.Checked && IsDateRange() && !chkIgnoreDateNew.Checked
+				&& calendarDate2.SelectedDate.Date < calendarDate1.SelectedDate.Date;
+		}
+
+		private void UpdateDateOrderHint()
+		{
+			linkDateOrder.Visible = IsDateRangeReversed();
+		}
+
+		private void UpdateDateButton(Xceed.Editors.WinButton button, Xceed.Editors.WinCalendar calendar)
 		{
 			// With ignore-year on, the date is shown through ResourceUtils.MonthDayDateFormat
 			// without its year; otherwise it is shown as the culture's short date. Tag keeps the
 			// full DateTime either way.
 			if (chkIgnoreDateNew.Checked)
-				btnDate1.Text = calendarDate1.SelectedDate.ToString(ResourceUtils.MonthDayDateFormat);
+				button.Text = calendar.SelectedDate.ToString(ResourceUtils.MonthDayDateFormat);
 			else
-				btnDate1.Text = calendarDate1.SelectedDate.ToShortDateString();
-
-			btnDate1.Tag = calendarDate1.SelectedDate;
-		}
-
-		private void comboDate_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// For example, index 3 or 4 (between, not between) gives true and enables the "and"
-			// label and the second date, while 0 to 2 disable them. ValidateData still saves the
-			// second date when it is disabled.
-			btnDateAnd.Enabled = (comboDate.SelectedIndex > 2);
-			btnDate2.Enabled = (comboDate.SelectedIndex > 2);
-		}
-
-		/// <summary>
-		/// Mirrors calendarDate1_SelectedDateChanged for the second date.
-		/// </summary>
-		private void calendarDate2_SelectedDateChanged(object sender, Xceed.Editors.SelectedDateChangedEventArgs e)
-		{
-			if (chkIgnoreDateNew.Checked)
-				btnDate2.Text = calendarDate2.SelectedDate.ToString(ResourceUtils.MonthDayDateFormat);
-			else
-				btnDate2.Text = calendarDate2.SelectedDate.ToShortDateString();
-
-			btnDate2.Tag = calendarDate2.SelectedDate;
-		}
-
-		private void chkCalendarDate1IgnoreYear_CheckedChanged(object sender, System.EventArgs e)
-		{
-		}
-		
-		private void chkCalendarDate2IgnoreYear_CheckedChanged(object sender, System.EventArgs e)
-		{
-		}
-
-		private void comboDate_TextBoxArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// The text area is read-only with a hidden caret, so a click anywhere on it opens or
-			// closes the list.
-			comboDate.DroppedDown = !comboDate.DroppedDown;
-		}
-		private void chkIgnoreDateNew_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Both buttons are reformatted together because the year choice applies to both dates.
-			// The selected dates themselves do not change.
-			if (chkIgnoreDateNew.Checked)
-			{
-				btnDate1.Text = calendarDate1.SelectedDate.ToString(ResourceUtils.MonthDayDateFormat);
-				btnDate2.Text = calendarDate2.SelectedDate.ToString(ResourceUtils.MonthDayDateFormat);
-			}
-			else
-			{
-				btnDate1.Text = calendarDate1.SelectedDate.ToShortDateString();
-				btnDate2.Text = calendarDate2.SelectedDate.ToShortDateString();
-			}
-
-			btnDate1.Tag = calendarDate1.SelectedDate;
-			btnDate2.Tag = calendarDate2.SelectedDate;
+				button.Text = calendar.SelectedDate.ToShortDateString();
+
+			button.Tag = calendar.SelectedDate;
 		}
 
 
